Exported logs lose the relay information that the on-screen log shows. When traffic passes through a bridge or is relayed between controllers, the export line has only the entry's own controller and a direction arrow, so relayed traffic reads exactly like direct traffic. Anyone diagnosing a relay problem from an exported log cannot tell which controllers were involved.

Incoming and outgoing export lines should name the bridge and the relay peer, where the entry carries them, between the arrow and the message. Each entry must stay on one line, and entries without relay details must export exactly as they do today.

A LogMessage has two fields besides its main context, peerController and bridgeController, but ToExportString reads neither of them. The returned line is the time stamp, the controller name in brackets, the category prefix and the escaped message. The relay details are therefore present on the object at the moment of export and simply never reach the text.

The level does not make up for this. The incoming branch treats Incoming, RelayIncoming and SecondaryIncoming alike and gives all three the prefix "<< ", and the outgoing branch does the same for its three levels with ">> ". Nothing on the line hints that a relay was involved, let alone which controller was on the other side. The log cell on screen, by contrast, prepends wording such as "via" or "relay from" with the relevant name, so the export is the poorer record of the same entry.

Take an entry with a context named Motor, level RelayIncoming, a bridgeController named Hub and the message OK. After the time stamp, the present code gives "[Motor] << OK". A direct Incoming entry with the same context and text gives the very same characters. With the route included, the relayed entry becomes "[Motor] << (via Hub) OK", while the direct one still reads "[Motor] << OK".

For the other direction, take a context named Hub, level SecondaryOutgoing, a peerController named Motor and the message PING. Today that comes out as "[Hub] >> PING"; it should come out as "[Hub] >> (relay to Motor) PING". The same peer on an incoming level reads "relay from Motor". The direction word has to come from the branch that already picks the arrow, since the fields themselves say nothing about direction. Passing "from" or "to" out of those two branches keeps arrow and wording in step without testing the levels a second time.

I decide on the route by looking at which fields are set, not by tying bridgeController to the Relay levels and peerController to the Secondary ones. That pairing is probably how the entries are created, but the fields are public and independent, and a rule based on levels would silently drop a detail that somebody had set. If both are present, both are written, bridge first: "(via Hub, relay from Motor) ". If neither is present the route is an empty string, so the concatenation yields the old line with no stray space or empty parentheses.

I considered copying the on-screen wording literally. It contains bold tags and doubled arrows, which suit a rich text cell but would be noise in a plain text file, and the export already has its own arrow. Parentheses after the arrow keep the familiar start of the line intact: stamp, bracketed name, direction. Someone searching an export for "[Motor] <<" still finds every incoming entry of that controller, relayed or not. The message itself now begins later on relayed lines, and that is the one difference a reader of exports will notice.

Only traffic gets a route. An entry at Error level keeps "ERROR " and nothing more, even if one of the relay fields happens to be set, because "relay from" and "relay to" make no sense without a direction. Warnings and the levels without a prefix behave the same way: the route variable starts empty and only the incoming and outgoing branches assign it.

The one-line guarantee needs some care. Today the message has its line feeds and carriage returns replaced by visible escapes, and I am about to put additional names on the line. If a peer or bridge name ever contained a break, it would split the entry. So I move the two Replace calls into a small helper and run both the message and the route through it. The order of replacements stays the same, so the message text comes out as before. The bracketed controller name is inserted as it is today and I leave it alone, because changing it would alter lines that have nothing to do with relays.

One limit lies outside this class. When the log manager replays its frozen messages, it passes on the text, time, context and level, but not the relay fields, so entries that went through that path will most likely export without a route. That deserves its own follow-up; here the promise is only that whatever an entry carries is written out. The constructor and the public fields keep their shape, so existing object initialisers that set bridgeController go on working. I also want a short comment on the two fields, since nothing there says that either may be null or what distinguishes them.

A test should pin the full suffix after the stamp for five cases: an incoming entry with only a bridge, an outgoing entry with only a peer, one with both, one with neither, and an Error entry with a bridge set. The neither case matters most, because it protects the existing output. A sixth case with a line feed in a bridge name should confirm that the result still contains no real break. The class summary needs to mention the route as well, since its list of the parts of an export line would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Holds one log entry, with its text, a millisecond time, a source controller and a level, and
  * renders it as a single export line. ToExportString joins a time stamp, the controller name in
- * brackets (or "system" when none is set), a prefix chosen by level, and the message with line
- * breaks escaped.
+ * brackets (or "system" when none is set), a prefix chosen by level, the relay route of incoming
+ * and outgoing entries that have one, and the message with line breaks escaped. A message that
+ * came in over a bridge reads, for example:
+ *   02m:03s:045 [Motor] << (via Hub) OK
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public CalveVan.SerialController context;
     public CalveVan.LogLevel logLevel;
 
+    // Optional relay details, either of which can be null. peerController is the controller that
+    // the traffic is relayed from or to, bridgeController is the one that it travels via.
     public CalveVan.SerialController peerController;
     public CalveVan.SerialController bridgeController;
 
@@ -64,8 +68,9 @@
         }
 
         // Errors and warnings get a label, incoming and outgoing traffic get << or >>, and any
-        // other level gets no prefix.
+        // other level gets no prefix. Only traffic has a direction, so only traffic gets a route.
         string category = "";
+        string route = "";
         if (logLevel == CalveVan.LogLevel.Error)
         {
             category = "ERROR ";
@@ -77,16 +82,51 @@
         else if (logLevel == CalveVan.LogLevel.Incoming || logLevel == CalveVan.LogLevel.RelayIncoming || logLevel == CalveVan.LogLevel.SecondaryIncoming)
         {
             category = "<< ";
+            route = GetRelayRoute("from");
         }
         else if (logLevel == CalveVan.LogLevel.Outgoing || logLevel == CalveVan.LogLevel.RelayOutgoing || logLevel == CalveVan.LogLevel.SecondaryOutgoing)
         {
             category = ">> ";
+            route = GetRelayRoute("to");
         }
 
         // Escaping line feeds and carriage returns keeps each exported entry on one line.
-        string escapedMsg = message.Replace("\n", "\\n");
-        escapedMsg = escapedMsg.Replace("\r", "\\r");
+        string escapedMsg = EscapeLineBreaks(message);
 
-        return timeString + " [" + controllerName + "] " + category + escapedMsg;
+        return timeString + " [" + controllerName + "] " + category + route + escapedMsg;
+    }
+
+    // Names the bridge and the relay peer of this entry, as far as they are set. The direction is
+    // "from" for incoming and "to" for outgoing traffic. With both set, the result reads
+    // "(via Hub, relay from Motor) ". Without relay details it is empty, so that the export line
+    // of direct traffic has no extra characters.
+    private string GetRelayRoute(string direction)
+    {
+        string route = "";
+        if (bridgeController != null)
+        {
+            route += "via " + bridgeController.Name;
+        }
+        if (peerController != null)
+        {
+            if (route.Length > 0)
+            {
+                route += ", ";
+            }
+            route += "relay " + direction + " " + peerController.Name;
+        }
+
+        if (route.Length == 0)
+        {
+            return "";
+        }
+        return "(" + EscapeLineBreaks(route) + ") ";
+    }
+
+    // Replaces real line breaks with the visible sequences \n and \r.
+    private static string EscapeLineBreaks(string text)
+    {
+        string escaped = text.Replace("\n", "\\n");
+        return escaped.Replace("\r", "\\r");
     }
 }
